The group-button test covers the click time from one side only. It presses one key, waits past the default time, presses another and expects only the second to stand. That would also hold if the first press never reached its key, if every new press dropped the one before, or if the player's click time were ignored. Please have the tests show that the first press registers, that two presses within the click time stand together, and that a longer or shorter click time changes when a press lapses. The existing lapse check must stay.

The present lapse test loads the station, sets BUTTONCLICKTIME to the program's default and presses BUTTONWGT. It then runs the timer for six real seconds, pauses it and presses BUTTONFRT. Its only assertion comes at the very end and says that BUTTONFRT is the sole entry GetState reports. That is a sound check of the intended outcome, but it is a check on an absence, and an absence can have several causes.

The first cause is a press that never lands. The point is computed from the key's bounds in the vector graphic multiplied by the controller's Scale. Suppose that arithmetic goes wrong for BUTTONWGT alone, and the click falls on empty panel. The state after the wait is then just BUTTONFRT, exactly as expected, and the test passes without any press having lapsed.

The second cause is a controller that keeps only the latest press. With such a controller, pressing BUTTONWGT and then BUTTONFRT leaves BUTTONFRT at once, with no timeout involved. The present test cannot tell this from a real lapse, because it never looks at two presses made close together. Yet a click time only means something if presses inside it do stand side by side.

The third cause is a timeout that pays no attention to the setting. The test writes the default value, which its comment gives as 5 seconds, so a controller with five seconds fixed in its code behaves identically. The player can change this value, as the remark about the runner's saved settings suggests, so I want at least one value above the default and one below it.

So I want four situations that differ in as little as possible. With the default click time, a three-second run keeps both presses and a six-second run drops the first. With a click time four times the default, the same six seconds keep both. With a click time of 1, the same three seconds drop the first. Each changed value is then paired with a default run of equal length, and only the click time separates the two.

Taking actual values, a default of 5 and a six-second run give BUTTONFRT alone, both under the present lines and under the new ones. With 20 and six seconds the new test expects BUTTONFRT and BUTTONWGT. A controller with a fixed five-second timeout returns only BUTTONFRT there and fails, whereas today nothing would show it.

The missed press works out similarly. If BUTTONWGT's click hits nothing, the present test still ends with BUTTONFRT and passes. Under the new lines the state is read right after the first press and compared with BUTTONWGT, so an empty state fails there, before any waiting. That check belongs in the shared sequence, since the shorter click time also ends in an expected absence and needs the same protection.

Writing the sequence out four times would bury the two numbers that matter, so I move it into private helpers in the test class. LoadWithClickTime loads the station and sets the value, Press does the click at the key's centre, and PressTwoKeys runs the whole press, wait and press sequence and returns what stands. The press arithmetic, the message pumping and the 50 millisecond sleep carry over as they are. What each test still states is its click time, its run length and its expectation.

A single theory with data rows is the obvious alternative. I prefer separate facts because the reason differs in each case, and the test names in this class are sentences that say what is being promised. A failure called ALongerClickTimeKeepsAPressTheDefaultWouldDrop explains itself, while a row of numbers has to be decoded.

The default is still read from the program's settings rather than typed in as a number, and the longer time is a multiple of it. I make the default a property and not a static field. A static initializer that throws would take down every test in the class, including those that have nothing to do with group buttons. With a property, only the tests that ask for the default are affected.

The order in which GetState lists two standing presses is not something I can take from these lines, and it is not what the tests are about. I therefore sort the names ordinally before returning them, which puts BUTTONFRT ahead of BUTTONWGT, and that needs System.Linq. For a single entry the sorting has no effect, so the existing expectation keeps its full strength.

The run lengths need some margin. Three seconds sit two seconds above the short click time and two below the default, which leaves room for a timer that only looks at presses on coarse ticks. This assumes that the loaded station's clock runs at about real speed, which the present comment on six real seconds passing the five-second click time implies. The price is roughly twelve more seconds of waiting in this class, which I accept because the existing test already waits in real time.

Two points still have to be checked when this first runs. Pressing BUTTONWGT and BUTTONFRT together probably completes no command that would clear the state; the present test's own name, with its worry about presses piling up, points that way. I also expect the setting to be private to the loaded simulation or at least overwritten before use. Every test here sets its own value after loading, so these tests cannot disturb one another in either case.

The opening comment speaks of a single last test that uses the default click time, which stops being true, so I reword it to cover the group-button tests and their three kinds of click time. What has to be pinned down is then complete: the first press registers, two presses stand together inside the click time, the first lapses beyond it, and the boundary moves in both directions with the setting.

@@ -2,14 +2,15 @@
  * Exercises the engine's UI building blocks, alone and on the loaded station: a timer-stamped call
  * queue, rectangle hit-testing for panel clicks, a stop button's saved state, a wrapping counter
  * and the group-button press timeout. Most tests build one object and check what it reports. The
- * last test loads the station and sets the click time to the program's default. It presses group
- * buttons at points found in their vector graphic and lets the running timer pass between two
- * presses.
+ * group-button tests load the station and set the click time to the program's default, a longer or
+ * a shorter one. They press group buttons at points found in their vector graphic and let the
+ * running timer pass between two presses.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +28,48 @@
 {
     public class EngineUITests
     {
+        // A new player's click time (the engine's own 5 seconds).
+        private static int DefaultClickTime
+        {
+            get { return int.Parse((string)Signals_Basic.Properties.Settings.Default.Properties["ButtonClickTime"].DefaultValue); }
+        }
+
+        // Loads the station with the given click time, whatever the runner's saved settings hold.
+        private static Sim LoadWithClickTime(int clickTime)
+        {
+            Sim sim = TestStation.LoadHengelo();
+            sim.Settings["BUTTONCLICKTIME"] = clickTime;
+            return sim;
+        }
+
+        private static void Press(GroupButtonController buttons, string code)
+        {
+            XmlDocument visual = new XmlDocument();
+            visual.Load(new MemoryStream((byte[])hengelo_data.Hengelo.ResourceManager.GetObject("groupbuttons")));
+            RectangleF r = new VectorGraphic(visual, 1f)[code].Bounds;
+            // The press goes to the centre of the key's bounds, multiplied by the controller's
+            // Scale to get panel pixels.
+            buttons.MouseDown(new Point((int)((r.X + r.Width / 2) * buttons.Scale), (int)((r.Y + r.Height / 2) * buttons.Scale)), MouseButtons.Left);
+        }
+
+        // Presses WGT, lets the timer run for the given real seconds while Windows messages are
+        // pumped, then presses FRT. Returns the presses that still stand, sorted by name.
+        private static string[] PressTwoKeys(Sim sim, int secondsBetween)
+        {
+            GroupButtonController buttons = sim.groupButtonController;
+
+            Press(buttons, "BUTTONWGT");
+            // Without this check a press that missed its key would look like one that lapsed.
+            Assert.Equal(new[] { "BUTTONWGT" }, buttons.GetState());
+
+            sim.timer.Start();
+            for (DateTime end = DateTime.Now.AddSeconds(secondsBetween); DateTime.Now < end; Thread.Sleep(50)) Application.DoEvents();
+            sim.timer.Pause();
+            Press(buttons, "BUTTONFRT");
+
+            return buttons.GetState().OrderBy(code => code, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CallQueueServesInOrderPutsPriorityCallsFirstAndRecordsWhenACallerQueued()
         {
@@ -119,31 +162,32 @@
         }
 
         [Fact]
+        public void TwoGroupButtonsPressedWithinTheDefaultClickTimeStandTogether()
+        {
+            // Three seconds stay inside the five-second click time, so FRT joins WGT.
+            Assert.Equal(new[] { "BUTTONFRT", "BUTTONWGT" }, PressTwoKeys(LoadWithClickTime(DefaultClickTime), 3));
+        }
+
+        [Fact]
         public void APressedGroupButtonResetsAfterTheDefaultClickTimeSoPressesDoNotPileUp()
         {
-            Sim sim = TestStation.LoadHengelo();
-            // A new player's click time (the engine's own 5 seconds), whatever the runner's saved settings hold.
-            sim.Settings["BUTTONCLICKTIME"] = int.Parse((string)Signals_Basic.Properties.Settings.Default.Properties["ButtonClickTime"].DefaultValue);
-            GroupButtonController buttons = sim.groupButtonController;
-            XmlDocument visual = new XmlDocument();
-            visual.Load(new MemoryStream((byte[])hengelo_data.Hengelo.ResourceManager.GetObject("groupbuttons")));
-            Action<string> press = code =>
-            {
-                RectangleF r = new VectorGraphic(visual, 1f)[code].Bounds;
-                // The press goes to the centre of the key's bounds, multiplied by the controller's
-                // Scale to get panel pixels.
-                buttons.MouseDown(new Point((int)((r.X + r.Width / 2) * buttons.Scale), (int)((r.Y + r.Height / 2) * buttons.Scale)), MouseButtons.Left);
-            };
+            // Six real seconds with the timer running pass the five-second click time, so WGT's
+            // press lapses and FRT stands alone.
+            Assert.Equal(new[] { "BUTTONFRT" }, PressTwoKeys(LoadWithClickTime(DefaultClickTime), 6));
+        }
 
-            press("BUTTONWGT");
-            sim.timer.Start();
-            // Six real seconds with the timer running, while Windows messages are pumped, pass the
-            // five-second click time, so WGT's press lapses and FRT stands alone.
-            for (DateTime end = DateTime.Now.AddSeconds(6); DateTime.Now < end; Thread.Sleep(50)) Application.DoEvents();
-            sim.timer.Pause();
-            press("BUTTONFRT");
+        [Fact]
+        public void ALongerClickTimeKeepsAPressTheDefaultWouldDrop()
+        {
+            // The same six seconds that end a press under the default click time.
+            Assert.Equal(new[] { "BUTTONFRT", "BUTTONWGT" }, PressTwoKeys(LoadWithClickTime(DefaultClickTime * 4), 6));
+        }
 
-            Assert.Equal(new[] { "BUTTONFRT" }, buttons.GetState());
+        [Fact]
+        public void AShorterClickTimeDropsAPressTheDefaultWouldKeep()
+        {
+            // The same three seconds that a press outlasts under the default click time.
+            Assert.Equal(new[] { "BUTTONFRT" }, PressTwoKeys(LoadWithClickTime(1), 3));
         }
     }
 }
